The breadcrumb filter attribute can record its crumb at any of four stages of a request, but each stage carries its own full copy of the same work: build the helper object, create the optional setter, and pass a very long argument list. Any new setting or reordered argument has to be repeated four times, and a slip in one copy would only show for actions configured for that stage. Please have that work written once, with each stage keeping only what is particular to it. Recorded crumbs, their timing and the attribute's public surface must not change.

The four overrides, OnActionExecuting, OnActionExecuted, OnResultExecuting and OnResultExecuted, all have the same shape. Each calls its base method, compares _bcExecutionState with the enum member named after itself, and if they match builds a BreadcrumbAttributeUtil, works out an IBreadcrumbSetter and calls ProcessBreadcrumb. Apart from the enum member and the comments, the four bodies do exactly the same thing.

The expensive part of that duplication is the ProcessBreadcrumb call. It takes 24 arguments, most of them strings and booleans held in private fields, and many neighbours share a type. Two swapped booleans, such as _canBeHome and _ignoreQueryParms, would still compile. With four copies, a person adding an argument has four chances to get the order wrong, and the compiler helps only when the types happen to differ.

A mistake of that sort would also be hard to notice. Only one of the four copies runs for a given attribute, because the state is fixed when the attribute is constructed. If the copy in OnActionExecuted drifted from the others, every action using another stage would keep working, and only those configured for OnActionExecuted would get a wrong crumb. I see no such drift today, since the argument lists agree, so this is about removing the opportunity and not about repairing a wrong result.

What I want is one private method that takes the stage being run, returns straight away when it is not the configured one, and otherwise does the work. Each override then becomes its base call followed by one line naming its own stage. I call it ProcessBreadcrumbAt, because it wraps ProcessBreadcrumb and its parameter says at which point of the request we are.

I considered leaving the comparison in each override and sharing only the body. That would work, but it keeps four conditions that all say the same thing with a different member, and the rule that a crumb is recorded at one stage only would still be spread over four methods. With the comparison inside the shared method, that rule stands in one place, next to the remark that explains it.

I also considered a switch or a table of delegates keyed by stage. Neither buys anything here: the work does not vary by stage, only the moment at which it happens. The framework already calls a separate override for each moment, so passing a constant from each one is the most direct way to express it.

The setter creation deserves a small method of its own. The present line mixes a null test, a conditional and a cast around Activator.CreateInstance, and the comment about needing a public parameterless constructor and implementing IBreadcrumbSetter sits beside the first copy only. In CreateSetter that requirement becomes the remark on the one place where it applies, and the shared method reads as three plain steps.

I deliberately keep creating a new setter each time and do not hold one in a field. The settings on the attribute are read by every request that reaches the decorated action, and MVC can reuse filter attribute instances between requests, so a stored setter could end up shared by concurrent requests. A custom setter may well keep state. Creating it per crumb is what happens now, and it should go on happening.

Order matters in a few small ways, and I keep all of them. The base call still comes first in every override. The stage is compared before anything is constructed, so an attribute whose setter type is unsuitable still fails only at its configured stage and not earlier. The utility object is still created before the setter, and HttpContext.Current is still read at the moment of the call, so Request and Items are those of the request as it stands at that stage.

Take an attribute configured with BreadcrumbExecutionState.OnResultExecuting and no setter type. Under the present lines the first two overrides compare OnResultExecuting with OnActionExecuting and OnActionExecuted, find no match and do nothing; the third matches, sets setter to null and calls ProcessBreadcrumb; the fourth does nothing. Under the new lines each override passes its own member to ProcessBreadcrumbAt, the first two calls return early, the third gets null from CreateSetter and calls ProcessBreadcrumb with the same 24 values, and the fourth returns early. One crumb is processed, at the same moment.

Now take one configured with OnActionExecuted and a setter type that does not implement IBreadcrumbSetter. Today the instance is created after the action has run and the cast throws an InvalidCastException out of OnActionExecuted. With the new lines the same cast sits in CreateSetter, reached from the same override, so the same exception leaves at the same point. Only the stack trace is different, as it has two more private frames in it.

Nothing changes for code that applies or derives from the attribute. The constructor still fills the same fields, the four overrides keep their signatures, and both new methods are private. A derived class that overrides one of the stages and calls base gets what it gets now, because the base method still makes the same decision.

The comments need some care. The remark that each of the four stages checks the same setting sits in OnActionExecuting today, and it would be out of place there once the check moves, so I carry it over to the shared method, reworded to fit. The notes in the other overrides about Items being available, about a crumb appearing in the page being rendered, and about the default stage are about timing and stay true, so they remain beside the calls they describe. The reminder to keep the base call first in all four overrides also still holds.

A test should pin down the stage rule: for each of the four enum members, run all four overrides in order with a setter type that counts its constructions, and check that exactly one instance is made and that it is made in the matching override. It needs HttpContext.Current to be set up, and probably session state too, since the breadcrumb list has to live somewhere between requests; that still has to be checked in BreadcrumbAttributeUtil. A further case without a setter type, checking that the crumb is still processed, would cover the null path of CreateSetter.

@@ -113,6 +113,44 @@
         }
 
         /// <summary>
+        /// Processes the crumb described by this attribute and adds it to the breadcrumb list, provided
+        /// the stage being run is the one the attribute is configured for. Does nothing at any other stage.
+        /// </summary>
+        /// <param name="stage">The execution stage the calling override stands for.</param>
+        /// <remarks>Each of the four overrides calls this with its own stage, so a crumb is recorded exactly
+        /// once per request, at the configured stage only.</remarks>
+        private void ProcessBreadcrumbAt(BreadcrumbExecutionState stage) {
+
+            if (_bcExecutionState != stage) {
+                return;
+            }
+
+            BreadcrumbAttributeUtil util = new BreadcrumbAttributeUtil();
+            IBreadcrumbSetter setter = CreateSetter();
+
+            //
+            // process each crumb and add to breadcrumb list
+            //
+            util.ProcessBreadcrumb(_id, _title, HttpContext.Current.Request, _reset, _replacePreviousStepBreadcrumbId, _updatePreviousInstead, _recheckPreviousTillNoMatch, _keepLastPreviousIfThis, _includeIdInTitle, _idInQueryParmName, _idPrepend, _extraIdInQueryParmNames, _extraIdPrepend,
+                                    _titleModifierQueryParmName, _titleModifierValues, _titleModifierAppend, _canBeHome, _ignoreQueryParms, _inheritedController, setter, _setterUseId, _setterIdInQueryParmName, _checkQueryParmInItems, HttpContext.Current.Items);
+        }
+
+        /// <summary>
+        /// Creates the custom setter for the current request.
+        /// </summary>
+        /// <returns>A new setter, or null if the attribute has no setter type.</returns>
+        /// <remarks>A new setter is created per request, so setter types need a public parameterless
+        /// constructor and must implement IBreadcrumbSetter or the cast throws.</remarks>
+        private IBreadcrumbSetter CreateSetter() {
+
+            if (_setterType == null) {
+                return null;
+            }
+
+            return (IBreadcrumbSetter)Activator.CreateInstance(_setterType);
+        }
+
+        /// <summary>
         /// Capture index crumbs that have been passed troug the url (IndexST) and consume
         /// them by placing them in the breadcrumb list. Most index crumbs will not be modifiable
         /// which is why we move them to the chain. This method executes before the action
@@ -128,20 +166,7 @@
             // this order in all four overrides.
             base.OnActionExecuting(filterContext);
 
-            // Each of the four stages checks the same setting, so a crumb is recorded exactly once
-            // per request, at the configured stage only.
-            if (_bcExecutionState == BreadcrumbExecutionState.OnActionExecuting) {
-                BreadcrumbAttributeUtil util = new BreadcrumbAttributeUtil();
-                // A new setter is created per request, so setter types need a public parameterless
-                // constructor and must implement IBreadcrumbSetter or the cast throws.
-                IBreadcrumbSetter setter = (_setterType == null) ? (null) : (IBreadcrumbSetter)Activator.CreateInstance(_setterType);
-
-                //
-                // process each crumb and add to breadcrumb list
-                //
-                util.ProcessBreadcrumb(_id, _title, HttpContext.Current.Request, _reset, _replacePreviousStepBreadcrumbId, _updatePreviousInstead, _recheckPreviousTillNoMatch, _keepLastPreviousIfThis, _includeIdInTitle, _idInQueryParmName, _idPrepend, _extraIdInQueryParmNames, _extraIdPrepend,
-                                        _titleModifierQueryParmName, _titleModifierValues, _titleModifierAppend, _canBeHome, _ignoreQueryParms, _inheritedController, setter, _setterUseId, _setterIdInQueryParmName, _checkQueryParmInItems, HttpContext.Current.Items);
-            }
+            ProcessBreadcrumbAt(BreadcrumbExecutionState.OnActionExecuting);
         }
 
         /// <summary>
@@ -155,16 +180,7 @@
 
             // Runs after the action but before the view renders, so values the action stores in
             // HttpContext.Items are available here.
-            if (_bcExecutionState == BreadcrumbExecutionState.OnActionExecuted) {
-                BreadcrumbAttributeUtil util = new BreadcrumbAttributeUtil();
-                IBreadcrumbSetter setter = (_setterType == null) ? (null) : (IBreadcrumbSetter)Activator.CreateInstance(_setterType);
-                
-                //
-                // process each crumb and add to breadcrumb list
-                //
-                util.ProcessBreadcrumb(_id, _title, HttpContext.Current.Request, _reset, _replacePreviousStepBreadcrumbId, _updatePreviousInstead, _recheckPreviousTillNoMatch, _keepLastPreviousIfThis, _includeIdInTitle, _idInQueryParmName, _idPrepend, _extraIdInQueryParmNames, _extraIdPrepend,
-                                        _titleModifierQueryParmName, _titleModifierValues, _titleModifierAppend, _canBeHome, _ignoreQueryParms, _inheritedController, setter, _setterUseId, _setterIdInQueryParmName, _checkQueryParmInItems, HttpContext.Current.Items);
-            }
+            ProcessBreadcrumbAt(BreadcrumbExecutionState.OnActionExecuted);
         }
 
         /// <summary>
@@ -178,16 +194,7 @@
 
             // Still before rendering, so a crumb recorded here can appear in the page being
             // rendered.
-            if (_bcExecutionState == BreadcrumbExecutionState.OnResultExecuting) {
-                BreadcrumbAttributeUtil util = new BreadcrumbAttributeUtil();
-                IBreadcrumbSetter setter = (_setterType == null) ? (null) : (IBreadcrumbSetter)Activator.CreateInstance(_setterType);
-                
-                //
-                // process each crumb and add to breadcrumb list
-                //
-                util.ProcessBreadcrumb(_id, _title, HttpContext.Current.Request, _reset, _replacePreviousStepBreadcrumbId, _updatePreviousInstead, _recheckPreviousTillNoMatch, _keepLastPreviousIfThis, _includeIdInTitle, _idInQueryParmName, _idPrepend, _extraIdInQueryParmNames, _extraIdPrepend,
-                                        _titleModifierQueryParmName, _titleModifierValues, _titleModifierAppend, _canBeHome, _ignoreQueryParms, _inheritedController, setter, _setterUseId, _setterIdInQueryParmName, _checkQueryParmInItems, HttpContext.Current.Items);
-            }
+            ProcessBreadcrumbAt(BreadcrumbExecutionState.OnResultExecuting);
         }
 
         /// <summary>
@@ -201,16 +208,7 @@
 
             // The default stage. The crumb is stored after the response is rendered, so the
             // current page shows the trail without its own new crumb.
-            if (_bcExecutionState == BreadcrumbExecutionState.OnResultExecuted) {
-                BreadcrumbAttributeUtil util = new BreadcrumbAttributeUtil();
-                IBreadcrumbSetter setter = (_setterType == null) ? (null) : (IBreadcrumbSetter)Activator.CreateInstance(_setterType);
-
-                //
-                // process each crumb and add to breadcrumb list
-                //
-                util.ProcessBreadcrumb(_id, _title, HttpContext.Current.Request, _reset, _replacePreviousStepBreadcrumbId, _updatePreviousInstead, _recheckPreviousTillNoMatch, _keepLastPreviousIfThis, _includeIdInTitle, _idInQueryParmName, _idPrepend, _extraIdInQueryParmNames, _extraIdPrepend, 
-                                        _titleModifierQueryParmName, _titleModifierValues, _titleModifierAppend, _canBeHome, _ignoreQueryParms, _inheritedController, setter, _setterUseId, _setterIdInQueryParmName, _checkQueryParmInItems, HttpContext.Current.Items);
-            }
+            ProcessBreadcrumbAt(BreadcrumbExecutionState.OnResultExecuted);
         }
     }
 }
